The texture likeness check names only the first source texture that resembles one of the game's, and the game package it resembles goes only to the log. Someone with several lookalike textures has to replace one and check again to learn about the next. Make it possible to get every matching source together with the game package it resembles. Existing callers must get the same answer as today.

TexSig.Find walks the sources in order, builds a signature for each with Of, skips the ones that give null, and compares the rest with the game signatures. At the first hit it writes an info line and returns kv.Key. Two things are lost there. Any later source that would also match is never examined, and g.Package, the most useful fact for whoever has to replace the texture, exists only inside the log text. The return type is a single string, so a caller has no way to ask for more.

I want a second public method beside Find that yields one pair per matching source, with the source key as Key and the game package as Value. Changing what Find returns is not an option, because it is already called as a plain string result in more than one place. Two separate loops would also be a poor choice, since they could drift apart on what counts as a match. So the loop moves into the new method, Matches, and Find takes the first pair it produces. The test itself stays in Same, with its distance limit of 6 and correlation floor of 0.9 untouched.

Matches has to be an iterator rather than build a list. Find stops at the first hit today, so later images are never hashed and only one info line is written. With yield return that still holds, because Find leaves the loop after one pair and nothing further runs. The price is that a caller who enumerates the result twice repeats the hashing and the log lines; someone who wants to keep the result should copy it into a list.

Take three sources in the order A, B, C, where A and C resemble game packages G1 and G2 and B is flat. Under the present lines Find returns "A", logs that A looks like G1, and C goes unmentioned. Afterwards Find still returns "A" with the same single log line, while Matches gives (A, G1) and (C, G2) and logs both. If only C matches, Find returns "C" before and after, and Matches gives one pair. With no match, Find returns null and Matches is empty.

A source may resemble several game textures. I stop at the first one in game order, which is the one the log names today, so each source gives at most one pair. I use pairs rather than a dictionary so that source order survives and a repeated key cannot throw. Tests should pin down the A, B, C case for both methods, the single pair for a source that fits two game signatures, and that Find does not pull sources beyond the first match. The summary at the top of the file describes only Find, so it needs to cover both methods.

@@ -5,7 +5,8 @@
  * counts distinct vertices after rounding coordinates to two decimals and keeps the sorted
  * bounding extents rounded to halves. Mesh Same needs equal counts, at least MinTris triangles and
  * every extent within Tolerance. Texture signatures pair a hash with a 256-value gray thumbnail
- * from TextureLikeness, and Find returns the first source key that matches any game signature.
+ * from TextureLikeness. Matches pairs each source key that matches a game signature with that
+ * signature's package, and Find returns only the first such source key.
  */
 using System;
 using System.Collections.Generic;
@@ -181,19 +182,34 @@
         }
 
         /// `sources`: package key → image. Each source against the game signatures; returns the key of the
-        /// first source that matches, else null.
+        /// first source that matches, else null. Sources after that one are not looked at.
         public static string Find(IEnumerable<TexSig> game, IEnumerable<KeyValuePair<string, Rgba8>> sources)
         {
             // The order of the sources decides which key is returned when several match.
+            foreach (var m in Matches(game, sources)) return m.Key;
+            return null;
+        }
+
+        /// Every source that matches, in source order: Key is the source's package key, Value the package
+        /// of the first game signature it matches. Lazy: a source is hashed only when the caller gets to
+        /// it, and enumerating again repeats the work and the log lines.
+        public static IEnumerable<KeyValuePair<string, string>> Matches(IEnumerable<TexSig> game,
+            IEnumerable<KeyValuePair<string, Rgba8>> sources)
+        {
             foreach (var kv in sources)
             {
                 var s = Of(kv.Value, kv.Key);
                 // Missing or flat images are skipped, not treated as matches.
                 if (s == null) continue;
                 foreach (var g in game)
-                    if (s.Same(g)) { Log.Info("texture likeness: " + kv.Key + " looks like the game's " + g.Package); return kv.Key; }
-            }
-            return null;
+                {
+                    if (!s.Same(g)) continue;
+                    Log.Info("texture likeness: " + kv.Key + " looks like the game's " + g.Package);
+                    yield return new KeyValuePair<string, string>(kv.Key, g.Package);
+                    // One game package is enough: each source gives at most one pair.
+                    break;
+                }
+            }
         }
     }
 }
